When one file in a batch export cannot be pulled from the phone, the whole export ends there and every file after it is left uncopied, even if only that one file is unreadable. Callers should be able to ask for the export to carry on past such files. Afterwards they should be able to see which files were missed and how many. The progress percentage should move past a missed file, while the done size counts only bytes really copied. Cancelling or losing the phone must still end the export, and callers that do not ask must see no difference.

The cause sits in the branch taken when a pull comes back false. It holds a bare return, and its own comment says that a failed file stops the batch and the remaining files are not attempted. The result has already gone to the statistics action under EventId by then, but nothing on the view model records which file it was. Whoever started the export gets a method that simply ends, with a percentage stuck somewhere below the top.

That is a sensible default for a short list, but a poor one for a long one. If the third of two hundred photos is unreadable, the other hundred and ninety-seven are never tried, and a second attempt probably stops at the same place. The loop works file by file, so going on to the next one needs no new machinery. What is missing is permission to do so, and a way to say afterwards what was left out.

I make it opt-in, through a boolean ContinueOnFailure that starts out false. The dialog creates the view model, sets EventId, TotalSize and Conneted on it, and hands ExportFileBusiness to an Action taking the file list, the path and the size. An extra parameter on that method would break the delegate assignment, and even an optional one would not convert. A property beside EventId leaves the signature alone and follows the way the dialog already configures the object.

The delicate part is that false from the pull does not always mean a bad file. GetFileCallback returns false on purpose when IsCancelClk is set or Conneted is cleared, and the pull then presumably reports failure like any other. If I only swapped the return for a continue, a cancel would be filed as a failed file and the loop would start on the next one. So the failure branch checks the option, the cancel flag and the connection flag together, and returns unless it is allowed to go on and neither stop signal is present.

There is a small window around that check. The user may press cancel just after the branch has decided to continue. I accept this, because the next pull's callback sees the flag, returns false, and the branch then leaves the batch. The reverse order, a genuine failure followed at once by a cancel, ends the batch without recording the file. That is fair enough, since the user has asked for everything to stop.

A phone that drops out before Conneted is cleared is similar. The file being pulled may be recorded as failed, and then the connection lookup for the next file ends the batch, which the header comment already promises for a missing connection. Files never attempted are not added to the list. The list therefore means files that were tried and passed over, not everything that is absent from the folder, and a dialog should word its message accordingly.

Progress needs care too. The percentage is the finished bytes plus the current file's bytes, over the batch total. If a failed file added nothing, a batch that ran to its end would stop short of 100. Adding its size to the finished bytes would cure that, but DoneSize is computed from the same sum and would then claim bytes that never arrived. I keep the failed sizes in a field of their own and add them only when computing the percentage.

Take a total of 1000 with 300 bytes finished, and a file of 200 bytes that fails after 150. The last callback gives DoneSize 450 and ProgressPercent 45, under the present lines and the new ones alike. Today the batch then returns, and those values stay. With the option on, the failure moves DoneSize back to 300 and ProgressPercent on to 50, because 300 plus 200 over 1000 is one half.

If the remaining file holds 500 bytes, its callback at 250 gives DoneSize 550 and ProgressPercent 75, and at its end 800 and 100. So the bar completes while the size honestly stays 200 short. The drop from 450 to 300 is deliberate: those 150 bytes belong to a file that did not complete. The percentage itself does not go backwards here, since the failed file's full size replaces the part that had been counted.

Today the progress values are set only inside the callback, so a failure on the last file would have no later call to correct them. I therefore move the arithmetic into a helper, PublishProgress, which the callback calls with its current byte count and the failure path calls with zero. The order of the two property assignments and the guard on a positive total stay as they are. With the option off the failed size is always zero, so the formula gives the same numbers as before.

For reporting, I expose FailedFiles as the BasePhoneFile objects themselves, with a FailedCount next to it, rather than a string of names. The caller can then show paths, total the sizes or offer another try with the same objects. The list is filled on the export thread while the UI thread may be reading it. An observable collection invites trouble when changed from another thread, so I build a new list on each failure, swap the reference and raise both notifications. Copying costs little for the handful of failures I expect.

The failure state is cleared at the start of ExportFileBusiness, where the total is taken, so a second run on the same object does not show the previous run's misses. I leave the finished size out of that reset; nothing there clears it today, and whether a view model is meant to serve several batches is a separate question. The dialog makes its own instance, so it probably never matters in practice.

Several comments would turn false and have to follow. The header says that any failed pull ends the batch. The notes on the cancel field and on IsCancelClk say that only GetFileCallback reads the flag, and the failure branch now reads it as well. The remark about the denominator has to point at the helper. An exception thrown out of the pull is not a false result, and I leave that path alone: the option covers files the pull reports as failed.

A test should pin the default first: one failing file in the middle, option off, no later pull attempted and FailedFiles empty. With the option on, the same list should attempt every file, hold exactly the failed one, report a count of one and finish at 100 per cent with DoneSize short by its size. A failing last file checks that progress is published without another callback. Setting IsCancelClk or clearing Conneted during a pull should still end the batch with nothing recorded. The static connection lookup probably makes a stand-in phone awkward, so some of this may have to be checked by hand.

@@ -3,8 +3,9 @@
  * properties. ExportFileBusiness walks the files in order, resolves name conflicts by asking the
  * user on the UI thread, pulls each file through the opened connection and logs each result under
  * EventId. GetFileCallback combines finished files' bytes with the current file's bytes and
- * returns false once IsCancelClk is set or Conneted is cleared. A failed pull or a missing
- * connection ends the whole batch.
+ * returns false once IsCancelClk is set or Conneted is cleared. A missing connection ends the
+ * whole batch, and so does a failed pull unless ContinueOnFailure is set; then the file is kept in
+ * FailedFiles and the batch goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,12 @@
         private long _totalSize;//批量下载总的大小
         private long _doneSize;//单个文件下载的大小
         private long _percent;//百分比
-        /// <summary>
-        /// Set by the dialog on the UI thread and read in GetFileCallback on the export thread.
+        private long _failedSize;//下载失败而跳过的文件的大小
+        // Replaced as a whole, never changed in place, because the UI thread may be reading it.
+        private List<BasePhoneFile> _failedFiles = new List<BasePhoneFile>();
+        /// <summary>
+        /// Set by the dialog on the UI thread and read on the export thread, in GetFileCallback and
+        /// after a failed pull.
         /// </summary>
         private bool _canceled;
         private bool _connected = true;
@@ -90,7 +95,8 @@
         }
 
         /// <summary>
-        /// Raises no change notification; only GetFileCallback reads it.
+        /// Raises no change notification; GetFileCallback reads it, and ExportFileBusiness after a
+        /// failed pull.
         /// </summary>
         public bool IsCancelClk
         {
@@ -106,6 +112,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, a file that cannot be pulled is passed over and the batch goes on with the
+        /// next one. False by default: the first failed file ends the batch.
+        /// </summary>
+        public bool ContinueOnFailure { get; set; }
+
+        /// <summary>
+        /// Files passed over in the current batch, in the order they failed. Stays empty while
+        /// ContinueOnFailure is false.
+        /// </summary>
+        public IEnumerable<BasePhoneFile> FailedFiles
+        {
+            get
+            {
+                return _failedFiles;
+            }
+        }
+
+        public int FailedCount
+        {
+            get
+            {
+                return _failedFiles.Count;
+            }
+        }
+
         public bool Conneted
         {
             get { return _connected; }
@@ -131,8 +164,10 @@
                 // isExecutSameOperation is true.
                 var existFileOperation = CopyOperation.CopyAndReplace;
                 // Set on the field, so no TotalSize notification is raised; it is
-                // GetFileCallback's denominator.
+                // PublishProgress's denominator.
                 _totalSize = totalSize;
+                _failedSize = 0;
+                SetFailedFiles(new List<BasePhoneFile>());
                 foreach (var file in filelistExp)
                 {
                     // Takes the text after the last '/' or '\', e.g. "/sdcard/DCIM/a.jpg" gives
@@ -207,8 +242,15 @@
                     Elvidor.Statis.ModuleInterface.Action(EventId, 0, 0, ret ? "OK" : strres);
                     if (!ret)
                     {
-                        // A failed file stops the batch; remaining files are not attempted.
-                        return;
+                        // A cancel or a disconnection also makes the pull fail; both end the batch
+                        // whatever ContinueOnFailure says.
+                        if (!ContinueOnFailure || IsCancelClk || !Conneted)
+                        {
+                            return;
+                        }
+
+                        PassOverFailedFile(file);
+                        continue;
                     }
                     // Added only after a successful pull, so it is the callback's base for later
                     // files.
@@ -225,20 +267,44 @@
             }
         }
 
-        private bool GetFileCallback(long totoal, long current, bool bConnectionOpened)
+        private void SetFailedFiles(List<BasePhoneFile> files)
+        {
+            _failedFiles = files;
+            RaisePropertyChanged("FailedFiles");
+            RaisePropertyChanged("FailedCount");
+        }
+
+        /// <summary>
+        /// Records a file that could not be pulled and moves the percentage past it.
+        /// </summary>
+        private void PassOverFailedFile(BasePhoneFile file)
+        {
+            SetFailedFiles(new List<BasePhoneFile>(_failedFiles) { file });
+            _failedSize += file.FileSize;
+            // The partly pulled bytes no longer count, so DoneSize falls back to the finished files.
+            PublishProgress(0);
+        }
+
+        private void PublishProgress(long current)
         {
             // E.g. 300 bytes finished plus 50 of the current file, with a total of 1000, gives
-            // DoneSize 350 and ProgressPercent 35; integer division truncates.
+            // DoneSize 350 and ProgressPercent 35; integer division truncates. Had a file of 200
+            // bytes failed before, ProgressPercent would be 55 and DoneSize still 350.
             long tempSize = _totalFinishSize;
             //当前总的已完成下载作业文件+当前下载作业文件作业完成的大小
             tempSize += current;
             //作业文件下载当前的大小
             DoneSize = tempSize;
-            //进度条：当前总的已完成下载作业文件+当前下载作业文件作业完成的大小/批量下载作业文件的总的大小
+            //进度条：(当前总的已完成下载作业文件+当前下载作业文件作业完成的大小+失败文件的大小)/批量下载作业文件的总的大小
             if (_totalSize > 0)
             {
-                ProgressPercent = tempSize * 100 / _totalSize;
-            }
+                ProgressPercent = (tempSize + _failedSize) * 100 / _totalSize;
+            }
+        }
+
+        private bool GetFileCallback(long totoal, long current, bool bConnectionOpened)
+        {
+            PublishProgress(current);
             // Progress is published first; false asks the pull to stop on cancel or disconnection.
             if (IsCancelClk)
             {
